A cop killed from more than 20 units away keeps its trigger collider after it dies. The thrown wreck then drops through the road during the two-second despawn delay. Every wreck should stay solid for its whole explosion, however far away the kill happened.

Each frame, Update makes the collider a trigger whenever the distance to the look-at point is 20 units or more, and makes it solid again when the cop comes closer. Update does nothing once Health is at or below zero, because it returns at once. The death sequence in the Health setter never touches mCollider. It applies an upward impulse and a torque of explosionForce, turns off plCtrtl, and starts Despawn, which destroys the object two seconds later. So the collider stays in whatever state it had on the frame of the kill. For a distant kill that is a trigger. The impulse throws a body that cannot collide with anything, and it falls out of the world while the explosion plays.

Take a cop at dist 25. Update has set isTrigger to true. A killing hit sends it up with an impulse of 20000 and nothing stops its fall. At dist 10 isTrigger is already false, so the wreck lands normally. With the fix, both cases end with isTrigger false the moment health reaches zero, and the wreck lands on the road.

The right place for the fix is the death sequence itself, just before the impulse. That is the one point where the cop changes from pursuer to physics prop. Letting Update keep toggling after death would be the wrong fix. It would flip the wreck back to a trigger as soon as the player drives more than 20 units ahead, and it would also run the 30-unit snap-behind-the-player logic on a dead car. The early return stays. I add a comment there saying the collider is left solid on purpose, so nobody later moves the toggle above the return.

Nothing else needs to change. AddDamage already stops the death sequence from running twice. Callers read Health, call AddDamage and PlayFX, subscribe to CopDeath and use plCtrtl, so nothing they see changes. A test should kill a cop while isTrigger is true and check that isTrigger is false right after the setter runs. A second check should make sure that later Update calls, with the player far away, leave it false.

@@ -28,6 +28,11 @@
 			lightsFX.SetActive(false);
 			explosionFX.SetActive(true);
 			MasterAudio.PlaySound("explosion");
+			
+			// A cop killed from far away still has the trigger collider Update gives distant cops.
+			// Make the wreck solid before throwing it so it lands on the road instead of falling
+			// through it while the explosion plays.
+			mCollider.isTrigger = false;
 			
 			rigidbody.AddForce(Vector3.up * explosionForce, ForceMode.Impulse);
 			rigidbody.AddRelativeTorque(Vector3.forward * explosionForce, ForceMode.Impulse);
@@ -104,6 +109,8 @@
 	}
 
 	void Update() {
+		// A dead cop keeps the solid collider set in the death sequence; it is no longer
+		// switched to a trigger by distance nor snapped behind the player.
 		if(Health <= 0f) {
 			return;
 		}
